Saving a firearm edit logs the note before the history details have been accepted. If a history value is rejected, a note remains for a change that never happened, and a new record also leaves a half-filled history row behind. A failed fill should leave neither, so that retrying does not duplicate them.

SaveRecord adds noteRow to NoteTable and passes that table to SingletonHolder1083.Invoke before it touches the history row. When IsCreating is true, it then calls HistoryTable.Rows.Add() with no values and fills the row while it already sits in the table. An assignment to a DataRow can throw, for instance when text does not convert to the column's type. By then the note has been handed off and the unfinished row belongs to HistoryTable. Which columns are strict enough to reject text still has to be checked against the schema, but the ordering is wrong either way.

Take a create with both tables empty, recordId 7 and a ReasonCombo text that its column refuses. Today NoteTable holds one row that has already been passed on, and HistoryTable holds one partial row. A corrected second attempt brings that to two notes and two history rows. With the new order the failed attempt leaves both tables at zero rows, and the retry gives one of each. When every value is accepted, the result is the same as now: one note, one history row, and NoteTable still passed on before HistoryTable.

I considered keeping the order and removing the rows in a catch block, but that cannot take back a note that has already been passed on. Taking the new row from NewRow and attaching it once it is filled avoids any cleanup. I add the history row before the note, because checks that only run when a row joins its table, such as maximum length or uniqueness, should also fail before anything is logged. The row at rowIndex is already in the table when editing, so only the creating case needs the add.

Two limits remain. An existing row keeps whatever was assigned before the failure, though a retry writes those columns again. If the second Invoke call itself fails, the note has already gone out. The opening comment describes the old sequence, so it has to change as well. A test should force a rejected history value in both modes and check that NoteTable gains no row and nothing is passed on, then check that a corrected create leaves exactly one row in each table.

@@ -1,8 +1,8 @@
 /*
  * Saves a firearm edit into two tables and resets the form on confirmation. SaveRecord first picks
- * a reference, appends a note row to NoteTable and passes that table to
- * SingletonHolder1083.Invoke. It then fills a HistoryTable row from the edit controls and passes
- * HistoryTable to the same call. Its return value is read from ConfigValues, not from either call.
+ * a reference, then fills a note row and a HistoryTable row from the edit controls. Only then does it
+ * pass NoteTable and after it HistoryTable to SingletonHolder1083.Invoke. Its return value is read
+ * from ConfigValues, not from either call.
  * OnConfirmClick asks the user first and changes nothing unless the chosen button matches a
  * configured result, while OnFormLoad passes the form to SingletonHolder03.Invoke.
  */
@@ -42,13 +42,10 @@
         // holds a single resource string.
         noteRow[ResourceStrings.Get(83231)] = this.IsCreating ? ResourceStrings.Get(83326) : ResourceStrings.Get(83260) + this.recordId.ToString() + ResourceStrings.Get(83291);
         noteRow[ResourceStrings.Get(5717)] = recordId;
-        this.NoteTable.Rows.Add(noteRow);
-        // The note is passed on before the history row is touched, so it has already been handed
-        // off if filling the history row later throws.
-        SingletonHolder1083.Invoke(this.NoteTable);
         // When creating, HistoryTable starts with no rows (a clone of ReferenceTable), so each saved
-        // record adds its row; otherwise the loaded row at rowIndex is updated.
-        DataRow historyRow = this.IsCreating ? this.HistoryTable.Rows.Add() : this.HistoryTable.Rows[rowIndex];
+        // record gets a new row, which joins the table only once it is filled; otherwise the loaded
+        // row at rowIndex is updated.
+        DataRow historyRow = this.IsCreating ? this.HistoryTable.NewRow() : this.HistoryTable.Rows[rowIndex];
         historyRow[ResourceStrings.Get(46983)] = recordId;
         historyRow[ResourceStrings.Get(7472)] = ConfigValues.Get(23952);
         historyRow[ResourceStrings.Get(9692)] = reference;
@@ -77,6 +74,12 @@
           historyRow[ResourceStrings.Get(2154)] = this.ModelCombo.Text;
           historyRow[ResourceStrings.Get(21021)] = this.ReasonCombo.Text;
         }
+        // New rows are added, and the tables passed on, only after every history field has been
+        // accepted, so a rejected value leaves no stray note and no half-filled new row.
+        if (this.IsCreating)
+          this.HistoryTable.Rows.Add(historyRow);
+        this.NoteTable.Rows.Add(noteRow);
+        SingletonHolder1083.Invoke(this.NoteTable);
         SingletonHolder1083.Invoke(this.HistoryTable);
         // saved is changed only here, after both tables have been passed on.
         saved = ConfigValues.Get(23956) != 0;
